When storing, publishing, rolling back or tracking an HTML content version fails partway, the module is left in a wrong state. Readers can see a version as published, or unpublished, although nothing was saved. If two editors save at once, one can track the other's version, and a failed save can even delete it. A failed save should leave no stray version behind, restore the caller's item ID and surface the original error. Adding and rolling back must act on the version they just created, and fail clearly if it cannot be found.

The write operations here each take several steps, and apart from a tracking failure in AddVersion, the present code treats those steps as if they always succeed together. Publishing sets a flag and then writes; rolling back clears a flag, inserts, then reads back; adding inserts, looks up a number, then reports it to the tab change tracker. What concerns me is the state left when one step fails, or when another request runs between two of them.

The first cause is the flag. PublishVersion sets IsPublished to true on versionToPublish before AddHtmlText or UpdateHtmlText runs, and RollBackVersion sets it to false on htmlContentVersion before inserting. The list of versions is loaded through a cached read, so these objects are probably the very instances other requests are reading. The change is therefore visible before the database has accepted anything, and both write helpers drop the cached list only on their last step, which a throwing provider call never reaches.

Take module 42 with version 5 published and version 6 a draft. Publishing 6 sets its flag to true, and suppose the update then throws. Today the cached version 6 goes on claiming to be published until the entry expires, while the stored row still says otherwise. The migration controller asks for the published version by module ID, so a wrong flag there probably decides which content it picks up.

Rolling back is the worse direction. Rolling module 42 back to version 5, the live one, clears the flag on 5 first. Even when the insert goes well, there is a short window in which other requests can find the live version marked unpublished; when the insert throws, that window lasts as long as the cached list does.

I want the flag to travel with the write rather than with the object. AddHtmlText and UpdateHtmlText take isPublished as an argument; publishing passes true, rolling back passes false, and AddVersion and UpdateVersion pass the value their caller put on the content. In the example above, version 6 keeps false when the update fails, and after a successful one the dropped list is simply read again with the stored value.

Copying the object before changing it is the obvious alternative, but a copy has to carry every property of HtmlTextInfo, and it would go quietly wrong when that type gains one. Setting the flag back in a catch block is no better, because other requests could still see the wrong value in between. An argument avoids both, and only the private helpers change shape.

The cached list also needs dropping when a write fails. A caller of UpdateVersion probably fetches a version, edits its content and passes the same instance back, so after a failure the cache may hold text that was never saved. Moving RemoveCache into a finally block in both helpers covers that case, and also the one where the provider reports an error after the database has in fact done the work. The cost is one extra read after a failure.

The second cause lies in AddVersion. It receives the new item's ID from the insert, yet asks for the latest version of the module to learn the version number. Suppose one editor's insert becomes item 107, version 7, and a second editor's insert becomes item 108, version 8, before the first one looks. The first request then gets 8, tracks 8, and if tracking throws it deletes version 8, which is the other editor's work, while version 7 stays behind untracked.

Looking the row up by its item ID settles this: 107 leads to version 7 whatever happens next to it, and a cleanup removes 107. I want this lookup to read from the database rather than through the cache, since a slower request could put an older list back just after the insert drops it. The loading expression moves into a small method that both the cached read and this lookup use, so there is still a single way to fill the list. RollBackVersion has the same weakness in its final GetLatestVersion call, and the same lookup makes it return the version it has just created.

The lookup can come back empty if something removes the row in the meantime. Falling back to the latest version would bring the original mistake back, so I prefer to throw DorvatorTabVersionException, which RollBackVersion already uses for a missing version. In AddVersion that exception runs through the same cleanup as a tracking failure. This relies on the provider's return value being the item ID; the present code already assigns it to ItemID, so I take that as settled.

The module lookup and the version lookup also sit ahead of the try block today. If GetModule returns null, reading module.ModuleID throws after the row has been stored, and nothing takes the row away. Bringing both lookups inside the try keeps the same exception for the caller and gives it the same cleanup. Resolving the module before the insert would help in that one case only, and the version lookup cannot move earlier in any event.

The cleanup has two gaps of its own. If the delete throws inside the catch block, its exception replaces the tracking error that explains the problem, so I contain that second failure, record it with the platform's LogException and let the first one go on. The content object also keeps the ID of the deleted row. With an ItemID of 90 before the call, it holds 107 after a failed save today; it should hold 90 again, because a caller that retries may well choose between adding and updating on that value.

For callers the public signatures stay as they are, and a successful add still returns the same htmlContent instance with its new ItemID. One difference remains on success: someone who holds a version object across a PublishVersion call no longer sees its flag flip, and has to read it again. I think that is right for shared objects, but it still has to be checked that no caller depends on it.

Tests should use a data provider that can be told to throw. One publishes a draft with a failing update and checks that the flag is still false; one rolls back the published version with a failing insert and checks that it still counts as published. For adding, a second insert should land before the lookup, and the test should pin that number 7 is tracked, that only item 107 is deleted when tracking fails, and that ItemID is 90 again. A last one makes the delete throw as well and expects the tracking exception to reach the caller.

@@ -10,6 +10,7 @@
 using DotNetNuke.Entities.Users;
 using DotNetNuke.Framework;
 using DotNetNuke.Modules.HtmlPro;
+using DotNetNuke.Services.Exceptions;
 
 namespace DotNetNuke.Professional.HtmlPro.Components
 {
@@ -93,19 +94,26 @@
                 return;
             }
 
-            versionToPublish.IsPublished = true;
+            // The version may be a cached instance shared with other requests, so its own flag is not touched.
             if (versionToPublish.ItemID == Null.NullInteger)
             {
-                AddHtmlText(versionToPublish);
+                AddHtmlText(versionToPublish, true);
             }
             else
             {
-                UpdateHtmlText(versionToPublish);
+                UpdateHtmlText(versionToPublish, true);
             }
 
             VersionController.RefreshModuleOutputCache(moduleId);
         }
 
+        /// <summary>
+        /// Adds the content of an existing version again as a new unpublished version.
+        /// The existing version is not changed.
+        /// </summary>
+        /// <param name="moduleId">ID of the module.</param>
+        /// <param name="versionId">Version ID of the HTML content to roll back to.</param>
+        /// <returns>The version created by this call; Null if the module is not under version control.</returns>
         public HtmlTextInfo RollBackVersion(int moduleId, int versionId)
         {
             IEnumerable<HtmlTextInfo> allVersion = GetAllHtmlText(moduleId);
@@ -121,28 +129,39 @@
                 throw new DorvatorTabVersionException(string.Format("The module HTMLPro with id {0} doesn't have a version number {1}", moduleId, versionId));
             }
             
-            htmlContentVersion.IsPublished = false;
-
-            // we need to add this new published version as new unpublished version (the roll back version)
-            AddHtmlText(htmlContentVersion);
+            // we need to add this version as new unpublished version (the roll back version).
+            // The source version may be the live one, so it has to keep its own published flag.
+            int newItemId = AddHtmlText(htmlContentVersion, false);
             VersionController.RefreshModuleOutputCache(moduleId);
-            return this.GetLatestVersion(moduleId);
-        }
-
+
+            // Another editor may have added a later version meanwhile, so the latest one is not necessarily ours.
+            return GetStoredHtmlText(moduleId, newItemId);
+        }
+
+        /// <summary>
+        /// Adds a new HTML content version and tracks it as a modification of the page.
+        /// If the modification cannot be tracked, the new version is removed again, the item ID of
+        /// the content is restored and the original exception is rethrown.
+        /// </summary>
+        /// <param name="tabId">ID of the tab which contains the module.</param>
+        /// <param name="htmlContent">HTML content to add.</param>
+        /// <returns>The same content object with the item ID of the new version.</returns>
         public HtmlTextInfo AddVersion(int tabId, HtmlTextInfo htmlContent)
         {
-            htmlContent.ItemID = AddHtmlText(htmlContent);
-
-            var module = ModuleController.Instance.GetModule(htmlContent.ModuleID, tabId, true);
-            int newVersionNumber = this.GetLatestVersion(module.ModuleID).Version;
+            int previousItemId = htmlContent.ItemID;
+            int newItemId = AddHtmlText(htmlContent, htmlContent.IsPublished);
+            htmlContent.ItemID = newItemId;
+
             try
             {
+                var module = ModuleController.Instance.GetModule(htmlContent.ModuleID, tabId, true);
+                int newVersionNumber = GetStoredHtmlText(module.ModuleID, newItemId).Version;
                 TabChangeTracker.Instance.TrackModuleModification(module, newVersionNumber, UserController.Instance.GetCurrentUserInfo().UserID);
             }
             catch (Exception)
             {
-                this.DeleteVersion(htmlContent.ModuleID, newVersionNumber);
-                VersionController.RefreshModuleOutputCache(htmlContent.ModuleID);
+                htmlContent.ItemID = previousItemId;
+                DiscardHtmlText(htmlContent.ModuleID, newItemId);
                 throw;
             }
 
@@ -150,9 +169,13 @@
             return htmlContent;
         }
 
+        /// <summary>
+        /// Updates an existing HTML content version in the database.
+        /// </summary>
+        /// <param name="htmlContent">HTML content with the values to store.</param>
         public void UpdateVersion(HtmlTextInfo htmlContent)
         {
-            UpdateHtmlText(htmlContent);
+            UpdateHtmlText(htmlContent, htmlContent.IsPublished);
             VersionController.RefreshModuleOutputCache(htmlContent.ModuleID);
         }
 
@@ -164,32 +187,64 @@
             ModuleController.SynchronizeModule(moduleId);
         }
 
-        private static int AddHtmlText(HtmlTextInfo htmlContentVersion)
-        {
-            int versionResult = DataProvider.Instance().AddHtmlText(
-                htmlContentVersion.ModuleID,
-                htmlContentVersion.Content,
-                htmlContentVersion.Summary,
-                htmlContentVersion.StateID,
-                htmlContentVersion.IsPublished,
-                htmlContentVersion.PublishDate,
-                UserController.Instance.GetCurrentUserInfo().UserID,
-                TabVersionSettings.Instance.GetMaxNumberOfVersions(htmlContentVersion.PortalID));
-            DataCache.RemoveCache(GetAllHtmlTextCacheKey(htmlContentVersion.ModuleID));
-            return versionResult;
-        }
-
-        private static void UpdateHtmlText(HtmlTextInfo htmlTextInfo)
-        {
-            DataProvider.Instance().UpdateHtmlText(
-                htmlTextInfo.ItemID,
-                htmlTextInfo.Content,
-                htmlTextInfo.Summary,
-                htmlTextInfo.StateID,
-                htmlTextInfo.IsPublished,
-                htmlTextInfo.PublishDate,
-                UserController.Instance.GetCurrentUserInfo().UserID);
-            DataCache.RemoveCache(GetAllHtmlTextCacheKey(htmlTextInfo.ModuleID));
+        /// <summary>
+        /// Removes a version that was stored by an operation which failed afterwards.
+        /// </summary>
+        private static void DiscardHtmlText(int moduleId, int itemId)
+        {
+            try
+            {
+                DataProvider.Instance().DeleteHtmlText(moduleId, itemId);
+                VersionController.RefreshModuleOutputCache(moduleId);
+            }
+            catch (Exception ex)
+            {
+                // The failure that led here is about to be rethrown and must not be replaced by this one.
+                Exceptions.LogException(ex);
+            }
+        }
+
+        // The published flag is a separate argument because the content may be a cached instance,
+        // which must not show a new state before the database has accepted it.
+        private static int AddHtmlText(HtmlTextInfo htmlContentVersion, bool isPublished)
+        {
+            try
+            {
+                return DataProvider.Instance().AddHtmlText(
+                    htmlContentVersion.ModuleID,
+                    htmlContentVersion.Content,
+                    htmlContentVersion.Summary,
+                    htmlContentVersion.StateID,
+                    isPublished,
+                    htmlContentVersion.PublishDate,
+                    UserController.Instance.GetCurrentUserInfo().UserID,
+                    TabVersionSettings.Instance.GetMaxNumberOfVersions(htmlContentVersion.PortalID));
+            }
+            finally
+            {
+                // Needed after a failure too: the caller may have edited a cached instance.
+                DataCache.RemoveCache(GetAllHtmlTextCacheKey(htmlContentVersion.ModuleID));
+            }
+        }
+
+        private static void UpdateHtmlText(HtmlTextInfo htmlTextInfo, bool isPublished)
+        {
+            try
+            {
+                DataProvider.Instance().UpdateHtmlText(
+                    htmlTextInfo.ItemID,
+                    htmlTextInfo.Content,
+                    htmlTextInfo.Summary,
+                    htmlTextInfo.StateID,
+                    isPublished,
+                    htmlTextInfo.PublishDate,
+                    UserController.Instance.GetCurrentUserInfo().UserID);
+            }
+            finally
+            {
+                // Needed after a failure too: the caller may have edited a cached instance.
+                DataCache.RemoveCache(GetAllHtmlTextCacheKey(htmlTextInfo.ModuleID));
+            }
         }
 
         private HtmlTextInfo GetVersionHtmlText(int moduleId, int versionId)
@@ -229,12 +284,31 @@
                 GetAllHtmlTextCacheKey(moduleId),
                 AllHtmlTextCacheTimeOut,
                 AllHtmlTextCachePriority),
-                _ => CBO.FillCollection<HtmlTextInfo>(DataProvider.Instance().GetAllHtmlText(moduleId)));
+                _ => LoadAllHtmlText(moduleId));
+        }
+
+        private static IEnumerable<HtmlTextInfo> LoadAllHtmlText(int moduleId)
+        {
+            return CBO.FillCollection<HtmlTextInfo>(DataProvider.Instance().GetAllHtmlText(moduleId));
         }
 
         private static string GetAllHtmlTextCacheKey(int moduleId)
         {
             return string.Format(AllHtmlTextCacheKey, moduleId);
+        }
+
+        /// <summary>
+        /// Gets a version by its item ID, straight from the database because the cached list may be out of date.
+        /// </summary>
+        private static HtmlTextInfo GetStoredHtmlText(int moduleId, int itemId)
+        {
+            var storedHtmlText = LoadAllHtmlText(moduleId).SingleOrDefault(h => h.ItemID == itemId);
+            if (storedHtmlText == null)
+            {
+                throw new DorvatorTabVersionException(string.Format("The module with id {0} doesn't have a content item with id {1}", moduleId, itemId));
+            }
+
+            return storedHtmlText;
         }
 
         protected override Func<IVersionController> GetFactory()
